The import tests check the default merge and the all-false merge settings, but never a single merge flag on its own. Nothing shows that updating without adding leaves an orphaned entity and skips a row with no id, or that adding without updating leaves edited values alone. The id-mode tests skip the `_id` column mode as a matcher and never feed a field key that matches no entity. The parse-error check only covers row 1. Each of these is a separate import path that could regress unnoticed, so each needs its own cases.

Today the first test runs the edited book through two settings only. With no settings, entity 0 is updated to 50, entity 1 is deleted because its row is gone, and the id-less row 4 is added. With a fresh `BGMergeSettingsEntity`, which the comment says has every flag false, nothing changes at all. Between those two ends nothing is pinned. A regression could make `UpdateMatching` also add rows, or make `AddMissing` also overwrite matched rows, and no current check would notice.

The `Edited` helper already builds exactly the book these questions need. It has one matched row whose value changes (entity 0's int becomes 50), one entity whose row is gone (entity 1), and one row with no id (row 4, string "new"). So I can reuse it once per flag combination and read three facts each time: did entity 0 take 50, does entity 1 survive, and did a fourth entity appear holding "new". I would rather not add a helper with a settings parameter. The existing `Import` helper hardcodes `AddMissing` and `UpdateMatching` because the resolver tests need both. Widening its signature would touch every call in the resolver and log tests for no gain.

With only `UpdateMatching`, I expect int "50", and entity 1 kept with "s1" since no removal flag is set. Entity 2 still holds "s2". The count stays 3 and `GetEntity` of entity 1's id is not null. With only `AddMissing`, entity 0 keeps "1", entity 1 keeps "s1", and a fourth entity at index 3 holds "new", for a count of 4. Index 3 is right because the default case shows the added row lands after the existing entities. With both flags, entity 0 reads "50", entity 1 still reads "s1", and index 3 holds "new", again a count of 4. The combined case is the one that shows removal sits behind its own flag. Under default settings the same book ends with three entities and entity 1 gone. Under add-and-update it ends with four, and entity 1 is still there.

The all-false case can be tightened too. It checks three values but not the count. If a broken import added row 4 while leaving the first three untouched, those checks would still pass. Asserting a count of 3 there closes that gap without loosening anything.

In the resolver test, `NoId`, `Index` and `Field` are each covered as matchers, but `IdColumn` appears only in the log test, where it merely parses. The interesting `IdColumn` behaviour is the opposite of the `Index` case. Clearing row 1's `_id` under `Index` still updates entity 0. Under `IdColumn` the row should no longer find entity 0, so with `AddMissing` set it becomes a fourth entity. I will clear row 1's id and write "copy" into its string cell. The expected result is a count of 4, index 3 holding "copy", and entity 0 not holding "copy". The last check keeps me from asserting entity 0's exact exported string, which the file never spells out.

The same `IdColumn` case also reports the key column. The helper returns `IndexId` from the book info. Under `Field` it is the key field's column, 1 for the int and 4 for the string. Under `IdColumn` it should probably be the `_id` column, which the comments place at column 0. So I assert "0", and a resolver that looked for ids in the wrong column would fail here.

For `Field`, both existing cases use keys that match an entity. The unmatched path is only reached through a parse failure in the log test. A key that parses but matches nothing is a cleaner path. Row 1 with its id cleared and int set to 99 matches no entity by int. It should be added as a fourth entity holding 99, while entity 0, whose own key 1 no longer appears in any row, keeps its int 1. With no removal flag it is not deleted. So I expect count 4, `Int` of entity 0 equal to 1 and `Int` of entity 3 equal to 99, compared as an int array in the same style as the `byString` case.

The log test pins the message for a failure on row 1, and row 1 is also the first data row. So it cannot tell whether the reported row is the sheet row or a running count of data rows. Putting "xyz" in the int cell of row 3 separates the two. The message should read "Error [Items]: Can not parse xyz as int at row 3", following the exact wording of the existing assertion, and entity 2 should keep its int 3, the value the structure check already shows for entity 2.

A parse failure should also cost only that cell, not the whole row. In the same row 3 I will put "after" in the string cell. Since `UpdateMatching` is on in the `Import` helper, entity 2's string should become "after" while its int stays 3. If the reader dropped the whole row after a bad cell, this would catch it.

I considered a writer-side case mirroring the merge check at the end of the first test, with `AddMissing` writing a new entity as a new row. But that needs a way to create an entity in the test database, and nothing in this file does that today, so I leave it out rather than guess at an API.

Beyond the tests, the file's header comment says the cases cover "default and explicit merge settings". Once each flag is tested alone, that reads as vaguer than the file is. I will reword it to name default settings and each merge flag alone and together. I will also note that parse errors report the row they stand on, so the summary matches the cases below it.

No existing assertion changes meaning. The new `Fact` is independent, the extra count check only narrows the all-false case, and every new resolver and log case goes through the `Import` helper exactly as the current calls do. No name the rest of the program could rely on is touched. This is a test class, and both helpers stay private with unchanged signatures.

The checks rest on a few inferences. `IndexId` under `IdColumn` is probably 0. Removal is probably governed by a flag that neither `AddMissing` nor `UpdateMatching` sets, which the all-false comment and the default-settings deletion together suggest. A bad cell probably does not abandon the rest of its row. If any of these turns out different in the reader, the new assertions will say so precisely, and that is the point of writing them down.

@@ -1,8 +1,9 @@
 /*
  * Exercises import from a workbook into the test database: which rows are applied under default
- * and explicit merge settings, rebuilding an empty repo from structure sheets, matching rows to
- * entities under each id mode, and logging cells that do not parse. Each case exports the test
- * database, edits cells of the Items sheet, then imports the book back.
+ * settings and under each merge flag alone or together, rebuilding an empty repo from structure
+ * sheets, matching rows to entities under each id mode, and logging cells that do not parse
+ * together with the row they stand on. Each case exports the test database, edits cells of the
+ * Items sheet, then imports the book back.
  */
 using System;
 using BansheeGz.BGDatabase;
@@ -49,6 +50,9 @@
             // keeps 1 and entity 1 keeps s1.
             kept.Import(book, new BGMergeSettingsEntity());
             Assert.Equal(new[] {"1", "s1", "s2"}, new[] {kept.Int.GetString(kept[0]), kept.String[kept[1]], kept.String[kept[2]]});
+            // The row with no id is not added either, so the count stays at the three exported
+            // entities.
+            Assert.Equal(3, kept.Meta.CountEntities);
 
             // with a database for the structure, one empty repo takes tables, fields, add-ons and values
             var full = new BGTestDb();
@@ -75,6 +79,35 @@
             // 30 into row 3 and adds no row 4.
             new BGExcelWriter(full.Logger, full.Repo, full.Repo, null, new BGMergeSettingsEntity {UpdateMatching = true}, null, book, reader.BookInfo, false);
             Assert.Equal(new[] {"30", null}, new[] {BGTestDb.Text(book, 3, 1), BGTestDb.Text(book, 4, 1)});
+        }
+
+        [Fact]
+        public void Import_AppliesEachMergeFlagOnItsOwn()
+        {
+            // Only UpdateMatching: entity 0 takes 50 from its row, entity 1 stays although its row
+            // is gone, and the row with no id is not added.
+            var updated = Edited(out var book);
+            var orphan = updated[1].Id;
+            updated.Import(book, new BGMergeSettingsEntity {UpdateMatching = true});
+            Assert.Equal(new[] {"50", "s1", "s2"}, new[] {updated.Int.GetString(updated[0]), updated.String[updated[1]], updated.String[updated[2]]});
+            Assert.Equal(3, updated.Meta.CountEntities);
+            Assert.NotNull(updated.Meta.GetEntity(orphan));
+
+            // Only AddMissing: entity 0 keeps 1, entity 1 stays, and the row with no id becomes a
+            // fourth entity holding new.
+            var added = Edited(out book);
+            added.Import(book, new BGMergeSettingsEntity {AddMissing = true});
+            Assert.Equal(new[] {"1", "s1", "new"}, new[] {added.Int.GetString(added[0]), added.String[added[1]], added.String[added[3]]});
+            Assert.Equal(4, added.Meta.CountEntities);
+
+            // Both flags: the update and the addition apply, but entity 1 is still not removed,
+            // since removing orphans is a flag of its own.
+            var merged = Edited(out book);
+            var kept = merged[1].Id;
+            merged.Import(book, new BGMergeSettingsEntity {AddMissing = true, UpdateMatching = true});
+            Assert.Equal(new[] {"50", "s1", "new"}, new[] {merged.Int.GetString(merged[0]), merged.String[merged[1]], merged.String[merged[3]]});
+            Assert.Equal(4, merged.Meta.CountEntities);
+            Assert.NotNull(merged.Meta.GetEntity(kept));
         }
 
         // rows edited as given (an empty "_id" cell drops the row's id), then imported with adding and updating
@@ -107,10 +140,22 @@
             Assert.Equal(new[] {"first", "fourth"}, new[] {index.String[index[0]], index.String[index[3]]});
             Assert.Equal(4, index.Meta.CountEntities);
 
+            // IdColumn matches rows by _id: row 1's cleared id no longer finds entity 0, so the row
+            // is added as a fourth entity holding copy, entity 0 keeps its own string, and the key
+            // column is the _id column 0.
+            var byId = Import(BGSyncIdConfig.IdConfigEnum.IdColumn, null, out var idColumn, (1, 0, ""), (1, 4, "copy"));
+            Assert.Equal(new[] {"4", "copy", "0"}, new[] {byId.Meta.CountEntities.ToString(), byId.String[byId[3]], idColumn.ToString()});
+            Assert.NotEqual("copy", byId.String[byId[0]]);
+
             // With the int field as key, row 3's cleared _id does not matter: its int 3 finds
             // entity 2, whose string becomes changed; no entity is added and the key column is 1.
             var byInt = Import(BGSyncIdConfig.IdConfigEnum.Field, db => db.Int, out var intColumn, (3, 0, ""), (3, 4, "changed"));
             Assert.Equal(new[] {"3", "changed", "1"}, new[] {byInt.Meta.CountEntities.ToString(), byInt.String[byInt[2]], intColumn.ToString()});
+
+            // A key that parses but matches no entity adds its row: row 1's int 99 finds nothing,
+            // so a fourth entity holds 99 while entity 0 keeps 1 and, with no removal, stays.
+            var unmatched = Import(BGSyncIdConfig.IdConfigEnum.Field, db => db.Int, out _, (1, 0, ""), (1, 1, "99"));
+            Assert.Equal(new[] {4, 1, 99}, new[] {unmatched.Meta.CountEntities, unmatched.Int[unmatched[0]], unmatched.Int[unmatched[3]]});
 
             // With the string field as key, row 2's s1 finds entity 1, whose int becomes 20; the
             // count stays 3 and the key column is 4.
@@ -127,6 +172,13 @@
             Assert.Contains("Error [Items]: Can not parse abc as int at row 1", db.Log);
             Assert.Equal(1, db.Int[db[0]]);
 
+            // The row in the message is the sheet row: xyz on row 3 is reported at row 3, entity 2
+            // keeps its int 3, and the rest of the row still applies, so its string becomes after.
+            var later = Import(BGSyncIdConfig.IdConfigEnum.IdColumn, null, out _, (3, 1, "xyz"), (3, 4, "after"));
+            Assert.Contains("Error [Items]: Can not parse xyz as int at row 3", later.Log);
+            Assert.Equal(3, later.Int[later[2]]);
+            Assert.Equal("after", later.String[later[2]]);
+
             // a key that does not parse as int leaves its row a new entity
             var byInt = Import(BGSyncIdConfig.IdConfigEnum.Field, keyDb => keyDb.Int, out _, (1, 1, "1.5"));
             Assert.Contains("Error [Items]: Index assignment failure: can not parse 1.5 as Int32", byInt.Log);
